Several checks in the neighbour entry tests can succeed without the thing they guard ever having happened. The return pin is only ever checked as inactive, the timed-out generation is never shown to be a real job, and the cover-release message is only checked for absence. Refused holds are tried with a wrong generation but never with a foreign cell or key, and the entry budget's rules are covered by one mixed scenario. These tests should prove their starting conditions, pin the exact cell at every hand-off, and spell out the boost and reveal rules. No existing check may be weakened.

The round-trip test ends by asserting that returnPin is inactive, and that is the only thing it ever says about that pin. HoldReadyCell can refuse: the test itself shows a refusal coming back with Reason equal to SkyCellHold.None. If the home hold were refused in that way, the run would pass ReleaseHold a pin that holds nothing and then find it inactive, which is what the last assertion asks for. The check cannot tell a released pin from one that was never taken.

With that refused pin as the example, the present lines give False for IsHoldActive(returnPin) at the end, and the test passes. Under the new lines the same pin gives False right after the hold is requested, where True is now expected, so the test stops at the step that went wrong. I want the same active-before, inactive-after pair for windowPin, so I also assert it active immediately before its release.

The refusal check has a similar hole. Its comment speaks of some other exact version, but the only variation tried is window.Generation - 1. A hold that compares the generation and ignores the cell or the key would satisfy it. Sector 3 already has ready work in the same test, so I can fetch home3 earlier and borrow its cell and its key, one at a time, against an otherwise correct window certificate. Both should come back as None. I expect the runtime compares all three parts, since IsReadyCell takes the same three, but that is an inference the run has to confirm.

Borrowing from home3 only proves something if home3 really is a different cell. I therefore tie it to gpu.Started[0], the way the window is tied to gpu.Started[1], and assert that the two cells differ. Without that, a foreign cell could turn out to be the right one, and the refusal would fail for a confusing reason.

After each hand-off the test compares key, cell and generation with the earlier values, but each stop checks a slightly different set. The first stop says in a comment that no GPU job is needed and does not count the jobs there. After the home pin is released, sector 3 is only asked whether it is ready, with the work discarded. A rebuilt home cell under a new generation would get past that readiness question, and only the job count beside it might catch it.

I fold those comparisons into two local functions, one for the window and one for home, each taking a step name for the failure message. Local functions suit this better than class-level helpers, because they capture window, home3 and the pins directly and need no spelled-out type for the ready work. They also add no helper members to a partial class whose other files might already use the name. Every comparison made today is still made. The window one always includes its pin and the job count, while the home one leaves out its pin, because home must remain ready after that pin is released.

The covered-entry test moves from a refusal to an acceptance at a cell capacity of 4, and the first refusal happens at whatever capacity the executor starts with. That leaves the boundary open. Setting the capacity to 3 and expecting another refusal puts the two outcomes one cell apart for the four-entry set. I keep the original refusal too, since it speaks for the default.

In the same test, active is read from gpu.Started[1], which only says that the job was started at some point. The drain that follows is meaningful only if that job is still in flight, so I assert that ActiveCoveredEntryGeneration equals active.Generation before the retirement flag goes up. The context change then acts on something known to be running.

The timeout test has the clearest hollow path. It stores ActiveCurrentGeneration in boosted and never looks at the value. Suppose it is -1, the value the test later uses for no active work. The retirements would then name -2 and -1, the pending check would compare -1 with -1, and the final check would expect -1 and get it. Under the new lines that run fails at once, because boosted must not be -1. At the end I also require the single started job to carry the boosted generation.

That test also asserts that no entry-cover-release line is logged after a retirement for boosted - 1. An absence check is only worth something if the message can appear, and a renamed reason would leave it passing forever. I add the positive half after the drain, where the exact retirement should have logged it. Whether the line is written on request or on completion is probably an internal matter, so I wait until the work is gone. Right after the stale retirement I also assert that the boosted generation is still active, which states the harmlessness directly and not only through the log.

For the budget, the mixed scenario feeds ForFrame with runtime.CanBoostCurrentWork(), and a comment alone explains that this is false after five ticks. I turn that into an assertion. The full rule deserves its own table as well: the pairs false/false, false/true and true/false give 4, and true/true gives 12. For example, a budget that looked only at cover would give 12 for true/false. The scenario would notice that only through the runtime's state, while the table reports it by its inputs.

Reveal gets two small cases of its own. When no frame is covered, each frame gets 4 and reveal is allowed even with false as the second argument, since no boosted submission is outstanding. After one boosted frame and Close, both flags stay true for three more frames, the budget stays at 4, and reveal is refused while the second argument is false. It is accepted at frame 5 once that argument is true. Today the closed state is followed for only one frame beyond the boosted one. I keep literal frame numbers, so that the cases read like the scenario above them.

The progress test shows that repeats and the fall from 5 to 0 return false, but it never shows a second recipe. I add a receipt of 6 for the same binding, which should count, and then a binding for sector 1 at receipt 0, which should count once and not on repetition. I deliberately do not go back to receipt 5 after the 0: whether the fall lowers the remembered receipt is not settled by these lines, and a test should not decide it by accident.

I considered splitting the long round-trip test into separate ones. Its value lies in carrying the same two cells through every change of focus, though, and splitting it would mean repeating the setup and losing that continuity, so it stays whole. The new cases carry the same category as the tests around them, so they are selected together. Nothing outside the tests has to change. If one of the stricter assertions fails on the first run, I would treat that as a question about the runtime or the budget before touching the expectation. I still have to check that the new test names are free in the rest of the partial class.

@@ -34,15 +34,45 @@
             Assert.That(window.Cell, Is.EqualTo(gpu.Started[1].Cell));
             Assert.That(window.Generation, Is.EqualTo(gpu.Started[1].Generation));
 
-            // A pass for some other exact version cannot spend or move the pin.
+            // Home is the other complete cell; its certificate supplies the foreign parts below.
+            Assert.That(runtime.TryGetReadyWork(3, out var home3), Is.True);
+            Assert.That(home3.Cell, Is.EqualTo(gpu.Started[0].Cell));
+            Assert.That(home3.Generation, Is.EqualTo(gpu.Started[0].Generation));
+            Assert.That(home3.Cell, Is.Not.EqualTo(window.Cell));
+
+            // A pass for some other exact version cannot spend or move the pin, whether the
+            // generation, the cell or the key is the foreign part.
             Assert.That(runtime.HoldReadyCell(window.Cell, window.Generation - 1, window.Key,
+                SkyCellHold.AwaitingPass).Reason, Is.EqualTo(SkyCellHold.None));
+            Assert.That(runtime.HoldReadyCell(home3.Cell, window.Generation, window.Key,
+                SkyCellHold.AwaitingPass).Reason, Is.EqualTo(SkyCellHold.None));
+            Assert.That(runtime.HoldReadyCell(window.Cell, window.Generation, home3.Key,
                 SkyCellHold.AwaitingPass).Reason, Is.EqualTo(SkyCellHold.None));
             var windowPin = runtime.HoldReadyCell(window.Cell, window.Generation, window.Key,
                 SkyCellHold.AwaitingPass);
             Assert.That(runtime.IsHoldActive(windowPin), Is.True);
-            Assert.That(runtime.TryGetReadyWork(3, out var home3), Is.True);
             var returnPin = runtime.HoldReadyCell(home3.Cell, home3.Generation, home3.Key,
                 SkyCellHold.AwaitingPass);
+            // A refused pin would also end inactive, so it has to be seen active first.
+            Assert.That(runtime.IsHoldActive(returnPin), Is.True);
+
+            // Every hand-off below must give back these very cells, never a rebuilt equivalent.
+            void AssertWindowKept(string step)
+            {
+                Assert.That(runtime.TryGetReadyWork(1, out var kept), Is.True, step);
+                Assert.That((kept.Key, kept.Cell, kept.Generation),
+                    Is.EqualTo((window.Key, window.Cell, window.Generation)), step);
+                Assert.That(runtime.IsHoldActive(windowPin), Is.True, step);
+                Assert.That(gpu.Started, Has.Count.EqualTo(2), step);
+            }
+
+            void AssertHomeKept(string step)
+            {
+                Assert.That(runtime.TryGetReadyWork(3, out var kept), Is.True, step);
+                Assert.That((kept.Key, kept.Cell, kept.Generation),
+                    Is.EqualTo((home3.Key, home3.Cell, home3.Generation)), step);
+                Assert.That(gpu.Started, Has.Count.EqualTo(2), step);
+            }
 
             // Advancing the neighbour declaration changes its version.  The
             // window must wait; it cannot display descriptors that no longer
@@ -55,35 +85,31 @@
             source.AcceptInputs("s", 1, [home, active, SkyV7InputSourceTests.Wire(2, "severny")]);
             // The new input list restores readiness with the same key, cell and generation, so no
             // new GPU job is needed.
-            Assert.That(runtime.TryGetReadyWork(1, out var arrival), Is.True);
-            Assert.That((arrival.Key, arrival.Cell, arrival.Generation),
-                Is.EqualTo((window.Key, window.Cell, window.Generation)));
+            AssertWindowKept("input list restored");
             // Focus only moves over an already homed exact adjacency.  Its
             // replacement key waits; it cannot redirect already ready GPU data.
             Assert.That(runtime.Synchronize(Hub, 3), Is.True);
             TickNeighbour(runtime, 6);
-            Assert.That(runtime.TryGetReadyWork(1, out var world), Is.True);
-            Assert.That((world.Key, world.Cell, world.Generation),
-                Is.EqualTo((window.Key, window.Cell, window.Generation)));
-            Assert.That(runtime.IsHoldActive(windowPin), Is.True);
-            // Moving focus to Hub keeps the pin and starts nothing; there are still two jobs.
-            Assert.That(gpu.Started, Has.Count.EqualTo(2));
+            // Moving focus to Hub keeps both pins and starts nothing; there are still two jobs.
+            AssertWindowKept("focus on Hub");
+            AssertHomeKept("focus on Hub");
+            Assert.That(runtime.IsHoldActive(returnPin), Is.True);
 
             // Returning to reveal before release still owns the exact old
             // pass until the cross-sector hand-off is committed.
             runtime.ReleaseHold(returnPin);
+            Assert.That(runtime.IsHoldActive(returnPin), Is.False);
             TickNeighbour(runtime, 2);
-            // After releasing returnPin, home sector 3 stays ready without a new GPU start.
-            Assert.That(runtime.TryGetReadyWork(3, out _), Is.True);
-            Assert.That(gpu.Started, Has.Count.EqualTo(2));
+            // After releasing returnPin, home sector 3 stays ready without a new GPU start, and
+            // the window keeps its own pin.
+            AssertHomeKept("home pin released");
+            AssertWindowKept("home pin released");
             source.AcceptOwnDescription("s", 3, home.Binding, "");
             source.AcceptInputs("s", 3, [home, active]);
             Assert.That(runtime.Synchronize(Leaf(3), 1), Is.True);
             // Returning to Leaf(3) hands back the exact earlier home key, cell and generation.
-            Assert.That(runtime.TryGetReadyWork(3, out var returned), Is.True);
-            Assert.That((returned.Key, returned.Cell, returned.Generation),
-                Is.EqualTo((home3.Key, home3.Cell, home3.Generation)));
-            Assert.That(gpu.Started, Has.Count.EqualTo(2));
+            AssertHomeKept("focus back on sector 3");
+            Assert.That(runtime.IsHoldActive(windowPin), Is.True);
             runtime.ReleaseHold(windowPin);
             Assert.That(runtime.IsHoldActive(windowPin), Is.False);
             // returnPin was released earlier, so both pins end inactive.
@@ -102,6 +128,9 @@
             Assert.That(neighbour.Synchronize(Hub), Is.True);
             // Configuring the four-entry covered set fails until the executor reports a cell
             // capacity of 4.
+            Assert.That(neighbour.ConfigureCoveredEntrySet(entrySet, source.ResolveNeighbour), Is.False);
+            // One cell short of the set is still refused.
+            gpu.CellCapacity = 3;
             Assert.That(neighbour.ConfigureCoveredEntrySet(entrySet, source.ResolveNeighbour), Is.False);
             gpu.CellCapacity = 4;
             Assert.That(neighbour.ConfigureCoveredEntrySet(entrySet, source.ResolveNeighbour), Is.True);
@@ -111,6 +140,8 @@
             var active = gpu.Started[1];
             // The first started job is the focus; the second is sector 2 at generation 2.
             Assert.That((active.Sector, active.Generation), Is.EqualTo((2, 2)));
+            // It has to be in flight here, or the drain below would have nothing to prove.
+            Assert.That(neighbour.ActiveCoveredEntryGeneration, Is.EqualTo(active.Generation));
 
             gpu.RetirementPending = true;
             Inputs(sector: 1, session: "new-session");
@@ -150,6 +181,7 @@
             // neighbour's rotation takes over its GPU.
             Assert.That(runtime.CanBoostCurrentWork(), Is.True);
             TickNeighbour(runtime, 5);
+            Assert.That(runtime.CanBoostCurrentWork(), Is.False);
             // After five ticks the runtime no longer offers the boost, so frame 2 stays at the
             // base budget of 4.
             Assert.That(budget.ForFrame(2, true, runtime.CanBoostCurrentWork()), Is.EqualTo(4));
@@ -172,6 +204,61 @@
         }
 
         [Category("LeftOut")]
+        [TestCase(false, false, 4)]
+        [TestCase(false, true, 4)]
+        [TestCase(true, false, 4)]
+        [TestCase(true, true, 12)]
+        public void NeighbourEntryBudget_BoostsOnlyAFrameThatIsBothCoveredAndReady(
+            bool covered, bool canBoost, int expected)
+        {
+            var budget = new SkyNeighbourEntryBudget();
+            Assert.That(budget.ForFrame(1, false, false), Is.EqualTo(4));
+            Assert.That(budget.ForFrame(2, covered, canBoost), Is.EqualTo(expected));
+            // A boost belongs to its own frame. Losing either flag falls back to the base budget,
+            // whatever the frame before was given.
+            Assert.That(budget.ForFrame(3, false, canBoost), Is.EqualTo(4));
+            Assert.That(budget.ForFrame(4, covered, false), Is.EqualTo(4));
+        }
+
+        [Category("LeftOut")]
+        [Test]
+        public void NeighbourEntryBudget_UncoveredCadenceNeverWithholdsReveal()
+        {
+            var budget = new SkyNeighbourEntryBudget();
+            // Ready work alone is no cover. No frame is boosted, so there is no submission whose
+            // retirement a reveal would have to await.
+            Assert.That(budget.ForFrame(1, false, true), Is.EqualTo(4));
+            Assert.That(budget.CanReveal(1, false), Is.True);
+            Assert.That(budget.ForFrame(2, false, true), Is.EqualTo(4));
+            Assert.That(budget.CanReveal(2, false), Is.True);
+            Assert.That(budget.ForFrame(3, false, true), Is.EqualTo(4));
+            Assert.That(budget.CanReveal(3, false), Is.True);
+        }
+
+        [Category("LeftOut")]
+        [Test]
+        public void NeighbourEntryBudget_ClosedCoverStaysAtBaseAndHoldsRevealWhileRetirementLasts()
+        {
+            var budget = new SkyNeighbourEntryBudget();
+            Assert.That(budget.ForFrame(1, false, true), Is.EqualTo(4));
+            Assert.That(budget.ForFrame(2, true, true), Is.EqualTo(12));
+            budget.Close();
+            Assert.That(budget.ForFrame(2, true, true), Is.EqualTo(4));
+            // The boosted frame itself can never be the reveal frame.
+            Assert.That(budget.CanReveal(2, true), Is.False);
+
+            // Both flags stay true, yet the closed cover does not boost again, and waiting longer
+            // does not stand in for the retirement.
+            Assert.That(budget.CanReveal(3, false), Is.False);
+            Assert.That(budget.ForFrame(3, true, true), Is.EqualTo(4));
+            Assert.That(budget.CanReveal(4, false), Is.False);
+            Assert.That(budget.ForFrame(4, true, true), Is.EqualTo(4));
+            Assert.That(budget.CanReveal(5, false), Is.False);
+            Assert.That(budget.ForFrame(5, true, true), Is.EqualTo(4));
+            Assert.That(budget.CanReveal(5, true), Is.True);
+        }
+
+        [Category("LeftOut")]
         [Test]
         public void NeighbourEntryBudget_ProgressNeedsNewVerifiedRecipeOrGpuReceipt()
         {
@@ -186,6 +273,11 @@
             Assert.That(budget.RecordProgress(wire.Binding, 1), Is.False);
             Assert.That(budget.RecordProgress(wire.Binding, 5), Is.True);
             Assert.That(budget.RecordProgress(wire.Binding, 0), Is.False);
+            // A higher receipt counts again, and another verified recipe counts exactly once.
+            Assert.That(budget.RecordProgress(wire.Binding, 6), Is.True);
+            var next = SkyV7InputSourceTests.Wire(1, "perekrestok");
+            Assert.That(budget.RecordProgress(next.Binding, 0), Is.True);
+            Assert.That(budget.RecordProgress(next.Binding, 0), Is.False);
         }
 
         [Category("LeftOut")]
@@ -198,6 +290,8 @@
             Assert.That(runtime.Synchronize(Hub), Is.True);
             runtime.Tick(++frameId, 4, true, currentOnly: true, true, false);
             var boosted = runtime.ActiveCurrentGeneration;
+            // -1 means no active work; every check below would then hold without a job to retire.
+            Assert.That(boosted, Is.Not.EqualTo(-1));
             // A completion for an older neighbour key cannot expire the active
             // cover or globally stop the distributed neighbour transport.
             runtime.RetireCoveredEntryWork(boosted - 1);
@@ -205,6 +299,7 @@
             // not log entry-cover-release, even with covered false.
             runtime.Tick(++frameId, 4, false, currentOnly: false, true, false);
             Assert.That(log, Has.None.Contains("reason=entry-cover-release"));
+            Assert.That(runtime.ActiveCurrentGeneration, Is.EqualTo(boosted));
 
             runtime.RetireCoveredEntryWork(boosted);
             runtime.Tick(++frameId, 4, false, currentOnly: false, false, false);
@@ -214,6 +309,9 @@
             gpu.RetirementPending = false;
             runtime.Tick(++frameId, 4, false, currentOnly: false, false, false);
             Assert.That(runtime.ActiveCurrentGeneration, Is.EqualTo(-1));
+            // Only the exact retirement reports the release, and it names the one started job.
+            Assert.That(log, Has.Some.Contains("reason=entry-cover-release"));
+            Assert.That(gpu.Started[0].Generation, Is.EqualTo(boosted));
             // The neighbour focus owns 2 and retained home 1 still supplies
             // the four exact adjacent directions.
             Assert.That(gpu.Started, Has.Count.EqualTo(1));
